Numeric operands in CNC statements can only be written in decimal today. Anyone working from documentation that lists addresses, indexes or bit positions in hexadecimal has to convert each value by hand, and 0x1F is rejected as a parameter error. Let the numbers that these statements check themselves also be written in hexadecimal with a 0x prefix, in either letter case. The same limits and error reports must apply as for decimal, and a hexadecimal value too large for a positive 32-bit integer must be refused. Existing decimal programs must compile exactly as before; channel and variable operands are out of scope.

The emitters that take a number all read it the same way: they call int.Parse on an operand string and turn any exception into a parameter error. int.Parse with a single argument accepts decimal only, so an operand such as 0x1F throws a FormatException and the statement is refused, even though 31 would have been a perfectly good value. Nothing later in the emitters cares how the number was spelled, because by then it is just an int.

So the gap sits entirely in the reading step, and that step is written out many times. CnC2Par, CnC4Par and CnC6Par each carry an identical block that parses Exp[1], compares it with _LimN and _LimP and calls _AddErrPar on either failure. CnC5Par carries that block twice, once for Exp[1] and once for Exp[2] with its own pair of limits. CnCLoad parses two numbers with no limits at all. Teaching each copy about a second notation would mean seven versions of the same prefix test, which is an invitation for them to drift apart.

I therefore want one place that turns an operand into an int, and a second small one that adds the limit check and the _AddErrPar report. CnC2Par, CnC4Par, CnC5Par and CnC6Par use the checked form. CnCLoad uses only the reading half, because it has no limits today and its two failures are reported differently: the first goes through _AddErrPar, the second through AddError with "PARAMETERS ERROR" and an empty detail. I keep that difference, since the error output is not what this change is about.

For the notation I choose the 0x prefix. It is the one C# programmers expect, and it can never collide with an operand that works today, because int.Parse refuses any string containing an x. A bare 1F stays an error, and 10 stays ten. Guessing the base from the digits would be dangerous: 10 would be ambiguous, and an existing program could change meaning. A leading zero on its own also keeps its decimal reading, so 010 is still ten.

The prefix comparison ignores case, so 0x1F and 0X1F are the same value. That matters because program text in this domain is often written in capitals. The hexadecimal digits themselves are accepted in both cases by the framework. An ordinal comparison keeps the prefix test independent of the machine's culture.

The decimal path stays as close as possible to what exists. It still calls the one-argument int.Parse on the untouched operand, inside a try with a catch that covers everything. Signs, surrounding blanks and overflow are therefore treated as they are now. I pass the operand array and a position rather than the string, so the indexing also stays inside the try, just as it is in the present blocks.

Whitespace needs a little thought on the hexadecimal side. int.Parse tolerates blanks around a decimal number, so it would be odd if a blank before 0x1F made it fail. I trim the operand before looking for the prefix. After the prefix I allow only hexadecimal digits, using AllowHexSpecifier rather than the broader HexNumber style, so 0x 1F with a blank in the middle is refused instead of being quietly accepted.

The real trap is the sign. When the framework parses eight hexadecimal digits into an int, it treats them as a bit pattern, so FFFFFFFF comes back as -1 rather than as an overflow. An emitter whose lower limit is zero would refuse that anyway, but CnCLoad has no limits and would carry on with -1. A value that large is simply not what the author wrote, so the reading step reports failure whenever a hexadecimal operand comes out negative. The largest accepted spelling is then 0x7FFFFFFF, before any limits are applied. A minus in front of the prefix does not match the prefix test, falls to the decimal path and is rejected there.

Take an emitter called with limits 0 and 31. Under the present lines, Exp[1] equal to 31 parses and passes, while 0x1F throws inside the try and ends in _AddErrPar. Under the new lines, 31 takes the decimal path with the same result, and 0x1F becomes 31, lies within the limits and goes on to the output exactly as the decimal spelling does. 0x20 becomes 32 and is refused through _AddErrPar, just as 32 is.

CnC5Par shows that the later rules still hold. Its comment gives 300 as a value that passes the caller's limit of 9999999 and then fails the single-byte test. Today 0x12C never gets that far because it does not parse. With the change it reads as 300, passes the same first check and is refused by the same 255 rule. The second number is still read and checked after the first one and before the byte test, so the order in which faults are found does not move.

No bytes are at risk when a number is refused. In each of these emitters the reading happens before the first append of 232, and I leave that order alone. A refused hexadecimal operand therefore leaves CodeOut untouched, in the same way as a refused decimal one. An accepted one produces what its decimal twin produces, so the bytecode format needs no change and whatever reads it does not have to learn anything.

I considered TryParse as a neater replacement for the try and catch, since it avoids exceptions for ordinary mistakes. It would work, but it would also need separate care for a missing operand, and the speed of a rejected statement is not a concern here. Keeping the file's habit of catching a failed parse makes it easier to see that decimal behaviour is preserved. For the hexadecimal call I pass the invariant culture, since hexadecimal digits have nothing regional about them.

Two comments need attention. The CnC5Par summary talks about a failed int.Parse ending in _AddErrPar, which no longer describes that method directly, so it should speak of an unreadable number instead. The file's opening comment describes how operands are handled, and it is the natural place to say which notations are accepted and that the channel and the GetVar slices are not covered. Those operands are read by the parser, and widening them belongs there. It also still has to be checked that the parser hands 0x1F over as one operand string; it probably does if it splits on separators.

Tests should pin equivalence first: for each numeric emitter, a statement with 0x1F or another in-range value gives the same bytes as its decimal form, in both prefix cases. Then come the refusals: a bare 0x, 0xG1, 1F without a prefix, 0xFFFFFFFF and a value just above the upper limit, each leaving CodeOut unchanged. For LOAD, a bad first and a bad second number should each keep their own report. Finally, plain, signed and zero-padded decimals should behave as they do now, because the promise to existing programs matters more than the new spelling.

@@ -5,8 +5,12 @@
  * it append to the shared IsoNs.CodeOut list the prefix byte 232, a sub-code from the constants
  * below and the channel as one byte. Operands follow as numbers, zero-terminated text, or whatever
  * GetVar writes for a two-string slice.
+ *
+ * Numbers read here may be decimal (31) or hexadecimal with a 0x prefix (0x1F). The channel and
+ * the strings handed to GetVar are read by the parser and are not covered by this.
  */
 using System;
+using System.Globalization;
 using Compiler.Code;
 
 namespace Compiler
@@ -101,6 +105,44 @@
 		}
 
 		/// <summary>
+		/// Reads the operand at _Pos as a decimal number, or as a hexadecimal one when it starts
+		/// with 0x or 0X. Returns false, without reporting anything, when it cannot be read.
+		/// </summary>
+		private bool _GetNumber( string[] Exp, int _Pos, out int _Data )
+		{
+			_Data = 0;
+			try
+			{
+				string _Text = Exp[ _Pos ].Trim();
+				if ( _Text.StartsWith( "0x", StringComparison.OrdinalIgnoreCase ) )
+				{
+					_Data = int.Parse( _Text.Substring( 2 ), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture );
+					// Hexadecimal digits are parsed as a bit pattern: 0xFFFFFFFF comes back as -1
+					// instead of overflowing, so a negative result means the value is too large.
+					return _Data >= 0;
+				}
+				_Data = int.Parse( Exp[ _Pos ] );
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Reads the operand at _Pos and checks it against the limits, both included. An unreadable
+		/// or out-of-range number is reported through _AddErrPar and gives false.
+		/// </summary>
+		private bool _CkNumber( string[] Exp, int _Pos, int _LimN, int _LimP, out int _Data )
+		{
+			if ( _GetNumber( Exp, _Pos, out _Data ) && _Data >= _LimN && _Data <= _LimP )
+				return true;
+			MyParser._AddErrPar();
+			return false;
+		}
+
+		/// <summary>
 		/// Appends the low byte of each character and then a 0 terminator, so "AB" becomes 65, 66,
 		/// 0; an empty string yields only the 0.
 		/// </summary>
@@ -113,39 +155,18 @@
 
 		/// <summary>
 		/// Both numbers are validated before any byte is written, so a rejected statement leaves
-		/// CodeOut as it was; a failed int.Parse and an out-of-range value both end in _AddErrPar.
+		/// CodeOut as it was; an unreadable number and an out-of-range value both end in _AddErrPar.
 		/// </summary>
 		private void CnC5Par( int Cn, string[] Exp, byte _Code, int _LimN, int _LimP, int _LimN1, int _LimP1 )
 		{
 			if ( !MyParser._CkParRemote( Exp, 5 ) )
 				return;
 			int _Data;
-			try
-			{
-				_Data = int.Parse( Exp[ 1 ] );
-				if ( _Data < _LimN || _Data > _LimP )
-				{   MyParser._AddErrPar();
-					return;
-				}
-			}
-			catch
-			{   MyParser._AddErrPar();
-				return;
-			}
-
+			if ( !_CkNumber( Exp, 1, _LimN, _LimP, out _Data ) )
+				return;
 			int _Data1;
-			try
-			{
-				_Data1 = int.Parse( Exp[ 2 ] );
-				if ( _Data1 < _LimN1 || _Data1 > _LimP1 )
-				{   MyParser._AddErrPar();
-					return;
-				}
-			}
-			catch
-			{   MyParser._AddErrPar();
-				return;
-			}
+			if ( !_CkNumber( Exp, 2, _LimN1, _LimP1, out _Data1 ) )
+				return;
 			
 			// The caller allows up to 9999999, but the value is written as a single byte, so
 			// anything above 255 is rejected here; for example, 300 passes the first check and
@@ -170,18 +191,8 @@
 			if ( !MyParser._CkParRemote( Exp, 2 ) )
 				return;
 			int _Data;
-			try
-			{
-				_Data = int.Parse( Exp[ 1 ] );
-				if ( _Data < _LimN || _Data > _LimP )
-				{   MyParser._AddErrPar();
-					return;
-				}
-			}
-			catch
-			{   MyParser._AddErrPar();
-				return;
-			}
+			if ( !_CkNumber( Exp, 1, _LimN, _LimP, out _Data ) )
+				return;
 
 			MyParser.IsoNs.CodeOut.Add( 232 );
 			MyParser.IsoNs.CodeOut.Add( _Code );
@@ -203,18 +214,8 @@
 			if ( !MyParser._CkParRemote( Exp, 6 ) )
 				return;
 			int _Data;
-			try
-			{
-				_Data = int.Parse( Exp[ 1 ] );
-				if ( _Data < _LimN || _Data > _LimP )
-				{   MyParser._AddErrPar();
-					return;
-				}
-			}
-			catch
-			{   MyParser._AddErrPar();
-				return;
-			}
+			if ( !_CkNumber( Exp, 1, _LimN, _LimP, out _Data ) )
+				return;
 
 			string[] _Exp = { Exp[2], Exp[3] };
 			string[] _Exp1 = { Exp[4], Exp[5] };
@@ -237,18 +238,8 @@
 			if ( !MyParser._CkParRemote( Exp, 4 ) )
 				return;
 			int _Data;
-			try
-			{
-				_Data = int.Parse( Exp[ 1 ] );
-				if ( _Data < _LimN || _Data > _LimP )
-				{   MyParser._AddErrPar();
-					return;
-				}
-			}
-			catch
-			{   MyParser._AddErrPar();
-				return;
-			}
+			if ( !_CkNumber( Exp, 1, _LimN, _LimP, out _Data ) )
+				return;
 
 			string[] _Exp = { Exp[ 2 ], Exp[ 3 ] };
 			MyParser.IsoNs.CodeOut.Add( 232 );
@@ -300,10 +291,14 @@
 
 			int _Data;
 			int _Data1;
-			try { _Data = int.Parse( Exp[ 1 ] ); }
-			catch { MyParser._AddErrPar(); return; }
-			try { _Data1 = int.Parse( Exp[ 2 ] ); }
-			catch { MyParser.IsoNs.AddError( MyParser.Nlinea, "PARAMETERS ERROR", "" ); return; }
+			if ( !_GetNumber( Exp, 1, out _Data ) )
+			{   MyParser._AddErrPar();
+				return;
+			}
+			if ( !_GetNumber( Exp, 2, out _Data1 ) )
+			{   MyParser.IsoNs.AddError( MyParser.Nlinea, "PARAMETERS ERROR", "" );
+				return;
+			}
 
 			MyParser.IsoNs.CodeOut.Add( 232 );
 			MyParser.IsoNs.CodeOut.Add( CNC_LOAD );
